The team shot reports give one rounded percentage per shot type, but nothing shows how well a team shoots once the extra value of a three-pointer is counted, or across field goals and free throws together. Offer the two standard measures, effective field goal percentage and true shooting percentage, as whole numbers that follow the current counts. Existing percentages must keep their values.

Each existing percentage is a made count over an attempted count, passed to GetPercentage. That hides shot value: a team that makes 4 of 10 field goals gets 40 whether those were all two-pointers or all three-pointers. The counts needed for the two usual measures are already on the model, so nothing new has to be collected from the shots. I only need two more computed properties, EffectiveFieldGoalsPercentage and TrueShootingPercentage. Like FreeThrowsPercentage, they work from the current counts on every read, so a count changed through its setter carries through.

Effective field goal percentage adds half a made field goal for each made three-pointer, and true shooting divides points by twice the shooting attempts, with a free throw attempt weighted at the customary 0.44. Both need fractions, which GetPercentage cannot take with its int parameters. I could scale everything up to integers, but that would bury the formulas, and a second helper would duplicate the zero check and the rounding. Widening the two parameters to double is simpler. The helper is private and already divides as double, so int arguments convert exactly and the present results stay: 1 of 8 is 12.5 and still gives 12. The explicit cast then has no purpose and can go.

For points I take two per made field goal, one more per made three-pointer, and one per made free throw. Adding up TwoPointersMade and ThreePointersMade separately would also work, but starting from FieldGoalsMade keeps both measures on the same footing: with no free throws attempted they give the same number.

Take 4 of 10 field goals with 2 of the makes being three-pointers, and 4 of 5 free throws. Today the model can say 40 for field goals and 80 for free throws, and nothing that combines them. With the new properties the effective figure is 5 over 10, so 50, and true shooting is 14 points over 2 times 12.2, which is 57.4 and rounds to 57. A team with a single made three-pointer as its only shot gets 150 for both. That is correct for these measures, so I do not cap them at 100, and a comment says so, because a report layout may assume otherwise.

With no attempts at all both return 0 through the existing check. With only free throws, the effective figure is 0 while true shooting still has a value: 1 of 2 gives 57. Tests should pin these cases, the unchanged 12 for 1 of 8, and a recalculation after a setter call. ShotAreaTeamModel and ShotChartTeamModel inherit from this class, so both gain the properties. If the report models are serialized by their public properties, two extra values will probably appear in that output, which still has to be checked.

@@ -56,6 +56,31 @@
             }
         }
 
+        // Counts a made three-pointer as one and a half field goals, so it can exceed 100.
+        public int EffectiveFieldGoalsPercentage
+        {
+            get
+            {
+                return GetPercentage(FieldGoalsMade + 0.5 * ThreePointersMade, FieldGoalsAttempted);
+            }
+        }
+
+        // Customary share of a shooting attempt that one free throw attempt stands for.
+        private const double FreeThrowAttemptWeight = 0.44;
+
+        // Points scored against two points per shooting attempt, free throws included. It can
+        // exceed 100 as well, and equals the effective percentage when there are no free throws.
+        public int TrueShootingPercentage
+        {
+            get
+            {
+                // Two points for every made field goal and one more for each three-pointer.
+                var points = 2 * FieldGoalsMade + ThreePointersMade + FreeThrowsMade;
+                var shootingAttempts = FieldGoalsAttempted + FreeThrowAttemptWeight * FreeThrowsAttempted;
+                return GetPercentage(points, 2 * shootingAttempts);
+            }
+        }
+
 
         protected BaseShotReportTeamModel(IEnumerable<ShotInfo> shotsCollection)
         {
@@ -82,7 +107,8 @@
         }
 
 
-        private static int GetPercentage(int made, int attempted)
+        // Takes doubles because the weighted percentages pass fractional amounts.
+        private static int GetPercentage(double made, double attempted)
         {
             if (attempted == 0)
             {
@@ -90,7 +116,7 @@
             }
             // Math.Round rounds halves to even, so 1 of 8 (12.5) gives 12 and 3 of 8 (37.5) gives
             // 38. Zero attempts returns 0 instead of dividing.
-            return (int)Math.Round((made / (double) attempted) * 100);
+            return (int)Math.Round((made / attempted) * 100);
         }
 
     }
